Moving or disposing a map marker while another thread is drawing it can fail, because the marker's images can disappear between being checked and being used. Moves, disposal and drawing should be safe to overlap, so that a position update never breaks a repaint. Single-threaded behaviour should stay as it is.

The ScreenCoordinate setter stores the point, tests that _buffer, _labelImage and _markerImage are not null, and then calls SetBoundingRectangle, all without taking _bufferPadlock. The name of that lock says what it is for, and drawing presumably holds it while it rebuilds the buffer. The private Dispose goes straight from its flag to the _buffer check without the lock as well. A null test is only worth something if the field cannot change before it is used, and here nothing guarantees that.

Take a marker at (100, 40) that already has a buffer and is moved to (120, 40). At present the test can pass, another thread can then drop the buffer, and SetBoundingRectangle, which presumably reads the buffer's size, meets a null or disposed bitmap and probably throws. With the lock held over the whole setter body, the move either finishes first or waits. If it waited behind a rebuild, the rectangle is computed for (120, 40) from the new buffer. If it waited behind a disposal, the test is false and only the point is stored.

I considered copying _buffer to a local before the test, but that only replaces a null with a bitmap that may already be disposed, and it leaves disposal unprotected. Reusing the existing lock covers both, and since a lock in C# can be taken again by the thread that owns it, nested use is harmless. I put the point's assignment inside too, so a locked draw never sees a new point with an old rectangle. In Dispose, returning early when the flag is false lets the lock take over the existing block, so everything in it is released as one step.

The cost is that a move or a disposal may now wait for a draw to finish. The getter still takes no lock, and drawing a marker after its disposal remains the caller's mistake. A test should move a marker repeatedly on one thread while another keeps forcing rebuilds, expect no exception, and check that the final rectangle matches the last point. A second should move a marker that has never been drawn and confirm that the point is stored.

@@ -83,12 +83,17 @@
             get { return _screenCoordinate; }
             set
             {
-                _screenCoordinate = value;
-
-                // Before the first fill _buffer is null, so a move only stores the point, and
-                // FillBuffer computes the rectangle later.
-                if (_buffer != null && _labelImage != null && _markerImage != null)
-                    SetBoundingRectangle();
+                // Another thread may be rebuilding or releasing _buffer, so the check and the use
+                // share the lock, and the point changes together with the rectangle.
+                lock (_bufferPadlock)
+                {
+                    _screenCoordinate = value;
+
+                    // Before the first fill _buffer is null, so a move only stores the point, and
+                    // FillBuffer computes the rectangle later.
+                    if (_buffer != null && _labelImage != null && _markerImage != null)
+                        SetBoundingRectangle();
+                }
             }
         }
 
@@ -283,7 +288,11 @@
         
         private void Dispose(bool dispose)
         {
-            if (dispose)
+            if (!dispose)
+                return;
+
+            // Waits for a draw or a move in progress, so no image is released while in use.
+            lock (_bufferPadlock)
             {
                 if (_buffer != null)
                 {
